Administrators can switch automatic updates off for a whole machine, but they cannot say when updates may happen. Today a machine is either updated at any hour, including mid-shift, or never. Support an optional `AutoUpdateWindow` string value beside `AutoUpdateDisabled` in the machine-wide registry settings, holding a daily local-time range such as `22:00-06:00`, which may cross midnight. Outside that range no update check starts, whoever asks for it, and even a short range must not be missed between hourly checks. A missing value changes nothing; a malformed one is reported and ignored.

The only machine-wide control over updates that I find here is a yes or no. `CheckForUpdates` asks `IsAutoUpdateDisabled`, returns if the answer is true, and otherwise goes straight on to pick the installer URLs and await the worker. Nothing between those two steps looks at the time of day, so an administrator who wants updates kept to the night has to choose between updates at any hour and no updates at all.

The natural home for the new setting is the registry key that already holds `AutoUpdateDisabled`. Whoever manages that value can manage a second one in the same way, and it can be read again on each firing without a restart. I want a single string value, because a pair of separate start and end values can be half configured, and that would need a rule of its own.

The first thing to settle is how to read it. `IsAutoUpdateDisabled` opens the key through `OpenAppStreamClientLocalMachineSubkey`, and a sibling method doing the same would open it twice per check and probably repeat whatever that helper logs when the key is absent. So I turn the method into `ReadMachineUpdatePolicy`, which opens the key once and returns both the disabled flag and the raw window text. The `bool.TryParse` reading of the flag stays as it is, and the disabled test still comes first, so a machine with updates off never reaches the window logic.

The second question is what to do outside the window. Simply returning, as the disabled branch does, would leave the timer on its hourly period. That fails for short windows: with `02:00-02:30` and firings at 01:45 and 02:45, every night steps over the opening and the machine never updates. The scheduler therefore has to aim the timer at the opening and not only decline to work.

Aiming straight at the opening has its own drawback. If the window opens in fifteen hours and the timer sleeps that long, an administrator who widens or removes the window waits just as long for it to take effect, and a clock change during the sleep makes the firing land at the wrong local time. I cap the wait at `_updateCheckIntervalNormal`, so the machine looks again at least hourly and the last of those looks shortens itself to land on the opening. The extra firings cost a registry read, a heartbeat and a few log lines.

Take `22:00-06:00` at 14:20. Under the present lines the disabled flag is false and the worker is called at once. Under the new lines 14:20 is neither at or after 22:00 nor before 06:00, so the delay is seven hours and forty minutes, the cap brings it down to 3,600,000 ms, and the method returns without touching the worker. If the looks continue hourly, the one at 21:20 sees forty minutes left and sets the timer to 2,400,000 ms, which lands on 22:00.

Now take `02:00-02:30` at 01:45. The present code runs the check immediately. The new code computes fifteen minutes, sets the timer to 900,000 ms and fires at 02:00, inside the window. I treat the opening as inclusive and the closing as exclusive, so 02:00 exactly is allowed while 02:30 exactly waits twenty-three and a half hours for the next opening, in hourly steps.

Ranges that cross midnight need the other form of comparison. When the opening is earlier than the closing, the time has to satisfy both bounds; when it is later, satisfying either one is enough. Once a time is known to be outside, subtracting it from the opening gives the wait, and a negative result means today's opening has passed and a day must be added. Zero cannot come out of that subtraction, because a time equal to the opening is already inside. That lets zero mean "go ahead" without ambiguity.

A value that cannot be understood should not hold updates back. A typo that silently froze a fleet would be worse than one that leaves the present behaviour in place, so `10pm-6am` leads to a warning, a metric and a normal check. I also reject equal times such as `06:00-06:00`, since that could mean the whole day or nothing. The format is strict two-digit hours and minutes parsed with the invariant culture, so the same text means the same thing on every machine.

The short retry mode needs some care. While the application is open, checks repeat at a short interval, and a warning about a malformed value on each one would flood the log. `wasInProcessWaitMode` already exists to quieten the opening messages in that state, so I pass its negation along and report the bad value only when the check is not part of such a run.

The same mode matters when a window closes while the scheduler is still waiting for the application to exit. The next retry finds itself outside, so it stops retrying and moves to the opening. I reset `_processWaitCount` there, because the run of retries is over, and the first check of the next window should log its beginning as usual.

The extended cooldown fits without new arithmetic. A cooldown that ends outside the window is caught by the same test on that firing and carried on to the next opening. The comment in that branch says later firings are hourly unless a later result changes them, which is no longer the full story, so it has to mention the window too. The window governs when a check may start; one that begins just before closing is allowed to finish, since cutting off a running update is riskier than overrunning by a little.

The service and the standalone updater both call `CheckForUpdates` directly, and the window applies to them just as the disabled flag does. For the service this means a start in the middle of the day defers to the timer. For the updater it means a run outside the window does no check, and as that program probably exits afterwards, nothing follows until it is run again. I think that is the right reading of a machine-wide rule, but it is a visible consequence. Callers on machines without the value get what they get now.

For tests, the parsing and the delay calculation are static and take their inputs as arguments, so neither the registry nor the real clock is involved. They should pin a daytime range, an overnight range on both sides of midnight, both boundaries, the wrap to the following day, and the rejection of equal times, a missing half, `24:00` and `10pm-6am`. I make the two helpers internal; whether the test project can already see internals still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Runs the background update check on a timer. Each firing reads the last accessed region, stops
- * early if a machine-wide registry value disables updates, picks the feed URLs for that region and
- * hands them to the update worker. The worker's result decides when the timer fires next: a short
+ * early if a machine-wide registry value disables updates or if the local time is outside the
+ * update window set there, picks the feed URLs for that region and hands them to the update worker.
+ * Outside the window the timer is aimed at the opening, but never more than an hour ahead.
+ * Otherwise the worker's result decides when the timer fires next: a short
  * retry while the app is running, an extended cooldown after a lasting failure, or the normal
  * hour. _processWaitCount carries state between firings so that repeated short retries log only
  * occasionally.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using log4net;
@@ -43,6 +46,10 @@
         private const string AmazonSubKey = "Amazon";
         private const string AppStreamClientSubKey = "AppStream Client";
         private const string AutoUpdateDisabledRegistrySubKey = "AutoUpdateDisabled";
+        // optional daily window, in local time, in which update checks may start, e.g. "22:00-06:00"
+        private const string AutoUpdateWindowRegistryValue = "AutoUpdateWindow";
+        private const char UpdateWindowSeparator = '-';
+        private const string UpdateWindowTimeFormat = @"hh\:mm";
         private const string LckRegion = "us-isob-east-1";
         private const string WebsiteChannelPrefix = "website-";
         /// <summary>
@@ -86,12 +93,29 @@
 
             try
             {
+                var (isAutoUpdateDisabled, updateWindow) = ReadMachineUpdatePolicy();
+
                 // Returns without calling Change, so the timer keeps its hourly period and the
                 // registry value is read again on the next firing.
-                if (IsAutoUpdateDisabled())
+                if (isAutoUpdateDisabled)
                 {
                     _appStreamMetricHandler.EmitCount("AutoUpdateDisabled", 1);
                     _log.Info("Automatic updates are disabled by external setting.");
+                    return;
+                }
+
+                // Aims the timer at the opening so that a window shorter than the hourly period is
+                // not stepped over, and caps the wait at one hour so that a changed registry value
+                // or system clock is noticed.
+                var delayUntilWindow = GetDelayUntilUpdateWindow(updateWindow, reportInvalid: !wasInProcessWaitMode);
+                if (delayUntilWindow > TimeSpan.Zero)
+                {
+                    var nextLookMs = (int)Math.Min(Math.Ceiling(delayUntilWindow.TotalMilliseconds), _updateCheckIntervalNormal);
+
+                    _processWaitCount = 0;
+                    _appStreamMetricHandler.EmitCount("OutsideUpdateWindow", 1);
+                    _log.Info($"Outside the update window ({updateWindow}). Looking again in {nextLookMs / 1000}s.");
+                    _timer?.Change(nextLookMs, _updateCheckIntervalNormal);
                     return;
                 }
 
@@ -131,7 +155,8 @@
                         _processWaitCount = 0;
                         _log.Info($"Permanent failure — backing off to extended interval ({checkResponse.ExtendedCooldownHours ?? DownloadPolicy.ExtendedUpdateCheckIntervalHours}hr).");
                         // Pushes only the next check out by the cooldown; firings after it return
-                        // to hourly unless a later result changes them.
+                        // to hourly unless a later result or the update window changes them. A
+                        // cooldown that ends outside the window is carried on to its opening.
                         _timer?.Change(extendedCooldownMs, _updateCheckIntervalNormal);
                         break;
 
@@ -185,7 +210,11 @@
             return appStreamClientSubkey;
         }
 
-        private bool IsAutoUpdateDisabled()
+        /// <summary>
+        /// Reads the machine-wide update settings with a single opening of the registry key. The
+        /// window is returned as the raw text, or null if it is not set.
+        /// </summary>
+        private (bool isAutoUpdateDisabled, string updateWindow) ReadMachineUpdatePolicy()
         {
             using var localMachineRegistryKey = OpenAppStreamClientLocalMachineSubkey();
             _log.Info("Getting the AutoUpdateDisabled from Local Machine registry");
@@ -194,7 +223,70 @@
             // bool.TryParse accepts only "true" or "false", ignoring case, so a missing value, a
             // null key or text such as "1" leaves the result false and updates stay enabled.
             _ = bool.TryParse(autoUpdateStatus, out isAutoUpdateDisabled);
-            return isAutoUpdateDisabled;
+            var updateWindow = localMachineRegistryKey?.GetValue(AutoUpdateWindowRegistryValue)?.ToString();
+            return (isAutoUpdateDisabled, updateWindow);
+        }
+
+        /// <summary>
+        /// Returns how long to wait before a check may start. The result is zero inside the window
+        /// and also when no usable window is set, so a missing or malformed value never holds
+        /// updates back.
+        /// </summary>
+        private TimeSpan GetDelayUntilUpdateWindow(string updateWindow, bool reportInvalid)
+        {
+            if (string.IsNullOrWhiteSpace(updateWindow))
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (!TryParseUpdateWindow(updateWindow, out var opens, out var closes))
+            {
+                if (reportInvalid)
+                {
+                    _appStreamMetricHandler.EmitCount("UpdateWindowInvalid", 1);
+                    _log.Warn($"Ignoring {AutoUpdateWindowRegistryValue} value '{updateWindow}'. Expected two different times such as 22:00-06:00.");
+                }
+                return TimeSpan.Zero;
+            }
+
+            return GetDelayUntilOpening(opens, closes, DateTime.Now.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Parses "HH:mm-HH:mm" on the 24-hour clock. Equal times are rejected because they could
+        /// mean either the whole day or no time at all.
+        /// </summary>
+        internal static bool TryParseUpdateWindow(string updateWindow, out TimeSpan opens, out TimeSpan closes)
+        {
+            opens = TimeSpan.Zero;
+            closes = TimeSpan.Zero;
+
+            var times = updateWindow.Split(UpdateWindowSeparator);
+            return times.Length == 2
+                && TimeSpan.TryParseExact(times[0].Trim(), UpdateWindowTimeFormat, CultureInfo.InvariantCulture, out opens)
+                && TimeSpan.TryParseExact(times[1].Trim(), UpdateWindowTimeFormat, CultureInfo.InvariantCulture, out closes)
+                && opens != closes;
+        }
+
+        /// <summary>
+        /// Returns zero when the time of day is inside the window, otherwise the time left until it
+        /// next opens. The opening time is inside the window and the closing time is not.
+        /// </summary>
+        internal static TimeSpan GetDelayUntilOpening(TimeSpan opens, TimeSpan closes, TimeSpan timeOfDay)
+        {
+            // A window that opens later than it closes runs across midnight, so satisfying either
+            // bound is enough.
+            var isInside = opens < closes
+                ? timeOfDay >= opens && timeOfDay < closes
+                : timeOfDay >= opens || timeOfDay < closes;
+            if (isInside)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A negative difference means that today's opening has passed; the next is tomorrow.
+            var delay = opens - timeOfDay;
+            return delay > TimeSpan.Zero ? delay : delay + TimeSpan.FromDays(1);
         }
 
         private (string[] uris, FeedFallbackMode mode) GetAppStreamInstallerUris(string region)
